The hitch always moves at one constant angular speed: it jumps to full speed on the first physics step of a move and stops dead at the target. That looks mechanical, and it gives the hinge joints a sudden change of speed at both ends. I want a setting per hitch that makes a move speed up gently and slow down gently, without ever exceeding the configured degrees per second. Short moves must stay smooth too and still end exactly on target. Eased moves may take longer. Hitches that leave the setting alone must move exactly as they do now.

The coroutine that moves the hitch works out a duration from the angle to travel divided by `DegreesPerSecond`, then on each fixed update blends from the start angle to the end angle with `Mathf.Lerp`. The blend factor passes through `MovementCurve`, which returns its argument unchanged. So there is already a place for shaping the motion, but nothing shapes it: progress is strictly linear in time.

Linear progress means the speed is a step function. It is zero before the move, `DegreesPerSecond` from the first step, and zero again the moment `time` reaches `duration`. Each step goes through `SetAngle`, and the class summary says the hitch is moved through hinge joint limits, so the jump probably reaches whatever hangs on the arm as a jolt and not only as a visual snap.

The obvious minimal answer is to return a smoothstep from `MovementCurve` and leave the rest alone. I reject that because the duration would still be angle over speed. A smoothstep squeezed into the same time has a peak slope of 1.5, so a hitch set to 30 degrees per second would pass 45 in the middle of the move. `DegreesPerSecond` would stop meaning what it says, and every existing hitch would change its motion without anyone asking for it.

An `AnimationCurve` in the inspector is the other candidate, since the class already uses that type for the tilt. It has the same speed problem, and a curve is normalised: its ramps stretch with the length of the move, so a long lift would get a sluggish start and a tiny correction an abrupt one. What a designer probably wants to set is how long the hitch takes to get up to speed, so a time in seconds is the better unit. I call it `EaseTime`, with zero as the default.

With a ramp time the motion is a trapezoid in speed: accelerate evenly, hold full speed, decelerate evenly. Each full ramp covers half the angle that full speed would cover in the same time, so the two ramps together cost one extra `EaseTime` over the constant speed duration. That is the rule for the normal case: time at full speed plus one ramp.

Take the example the comment already uses, 45 degrees at 30 degrees per second. Today it lasts 1.5 seconds, and a quarter of a second in the hitch has turned 7.5 degrees. With an `EaseTime` of 0.5 it lasts 2 seconds, each ramp is a quarter of the move, and after the same quarter second it has turned 1.875 degrees. At one second it is exactly halfway, at 22.5 degrees, and in the cruise it runs at 30 degrees per second, never above.

Short moves need their own rule. With those settings the two full ramps cover 15 degrees, so anything shorter cannot reach full speed. I keep the same acceleration and let the hitch turn round into braking at the midpoint. The ramp then lasts the square root of the full speed time multiplied by `EaseTime`, and the move takes two of them. For 3.75 degrees the full speed time is 0.125 seconds, the ramp 0.25 and the whole move 0.5, with a peak of 15 degrees per second. At the boundary, where the full speed time equals `EaseTime`, both rules give twice `EaseTime`, so there is no jump in duration as moves get longer.

The shaping function then only needs the progress and the share of the move each ramp takes, which lies between zero and one half. Its three pieces meet in value and in slope, and at a progress of one the braking piece gives exactly one, so the last `SetAngle` receives the end angle. That matters because the loop ends only when `time` equals `duration`, and that clamped final step is the one that has to land on the target.

Degenerate inputs deserve care. A move to the angle the hitch already has gives a duration of zero, and the loop must still be skipped. I therefore work out the ramp share inside the loop, where `duration` is not zero, instead of dividing zero by zero ahead of it. A zero or negative `EaseTime`, or a travel time that is not positive, yields a ramp of zero. In that case the duration is returned untouched and the curve returns its input, so a hitch with the default setting follows precisely the arithmetic it follows today.

The ramp and the duration are both fixed at the start of a move. If someone changes `EaseTime` in the inspector while the hitch is travelling, the running move finishes with the profile it began with, and the new value applies from the next one. Reading the field again on every step would make the curve disagree with the duration and the arm could jump.

One limit remains. The summary says a new move replaces a running one, and the routine begins again from `currentAngle` without knowing any speed. An eased replacement therefore starts from rest. For code that requests a new height on every frame, that would make the hitch crawl while the ramp restarts over and over. Whether any caller does so still has to be checked before a hitch gets a nonzero value; carrying speed across moves is a larger change, and the default avoids the question. The tooltip says it plainly so nobody is surprised. The height audio also plays for as long as the eased move lasts, which follows from the summary's promise that it sounds while the hitch moves.

Tests should pin down the duration for a long move, a short one and one exactly on the boundary, using the numbers above. They should check that progress never decreases, that no step is faster than `DegreesPerSecond`, and that the final angle equals the requested one. A run with `EaseTime` at zero should match plain linear progress step for step, and a move of zero degrees should finish without calling `SetAngle`.

@@ -3,8 +3,9 @@
  * arm's measured rotation. Init, run in Awake, captures the rest height, the rest angle and the
  * arm length, which HeightToAngle and AngleToHeight use to convert between a height and an arm
  * angle on a circle. SetHeight either applies the angle at once or starts a coroutine that
- * interpolates toward it over fixed updates at DegreesPerSecond, replacing any running coroutine
- * and playing height audio while the hitch moves.
+ * interpolates toward it over fixed updates at up to DegreesPerSecond, replacing any running
+ * coroutine and playing height audio while the hitch moves. EaseTime optionally ramps the speed up
+ * at the start of such a move and down again at its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class HitchController : MonoBehaviour
 {
     public float DegreesPerSecond = 30f;
+
+    [Tooltip("Seconds the hitch takes to reach full speed, and to stop again. 0 moves at constant speed. A move that replaces a running one starts from rest.")]
+    public float EaseTime = 0f;
 
     public Transform Base;
     public PhysicalHitch Hitch;
@@ -109,6 +113,39 @@
         return Mathf.Sin(angle * Mathf.Deg2Rad) * bottomLinkArmLength + levelHeight;
     }
 
+    // Returns how long the hitch speeds up, which is also how long it slows down, for a move that
+    // would take travelTime seconds at full speed.
+    float GetRampDuration(float travelTime)
+    {
+        if (EaseTime <= 0f || travelTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // The two full ramps together cover the angle that full speed covers in EaseTime. A shorter
+        // move keeps the same acceleration and starts to slow down at its midpoint.
+        if (travelTime < EaseTime)
+        {
+            return Mathf.Sqrt(travelTime * EaseTime);
+        }
+
+        return EaseTime;
+    }
+
+    float GetMoveDuration(float travelTime, float rampDuration)
+    {
+        // Without easing the whole move runs at full speed
+        if (rampDuration == 0f)
+        {
+            return travelTime;
+        }
+
+        // A ramp longer than the travel time means full speed is never reached, so the move is
+        // only the two ramps. Otherwise both ramps run at half speed on average, which costs one
+        // extra ramp.
+        return travelTime < rampDuration ? 2f * rampDuration : travelTime + rampDuration;
+    }
+
     public IEnumerator SetHeightRoutine(float height)
     {
         SetLinkingAudio(true);
@@ -118,8 +155,11 @@
         float startAngle = currentAngle;
         float endAngle = HeightToAngle(height);
         // The duration follows the angle to travel: 45 degrees at 30 degrees per second takes 1.5
-        // seconds.
-        float duration = Mathf.Abs(endAngle - startAngle) / DegreesPerSecond;
+        // seconds, or 2 seconds with an EaseTime of 0.5. Both values are fixed here so that changing
+        // EaseTime during a move does not make the arm jump.
+        float travelTime = Mathf.Abs(endAngle - startAngle) / DegreesPerSecond;
+        float rampDuration = GetRampDuration(travelTime);
+        float duration = GetMoveDuration(travelTime, rampDuration);
         float startTime = Time.time;
 
         float time = 0f;
@@ -130,16 +170,37 @@
             yield return waitRoutine;
 
             time = Mathf.Clamp(Time.time - startTime, 0f, duration);
-            SetAngle(Mathf.Lerp(startAngle, endAngle, MovementCurve(time / duration)));
+            SetAngle(Mathf.Lerp(startAngle, endAngle, MovementCurve(time / duration, rampDuration / duration)));
         }
 
         setHeightRoutine = null;
         SetLinkingAudio(false);
     }
 
-    float MovementCurve(float x)
-    {
-        return x;
+    // Maps the elapsed share of the move (0 to 1) to the covered share of the angle. The ramp is the
+    // share of the move spent speeding up, and again slowing down, from 0 to 0.5.
+    float MovementCurve(float x, float ramp)
+    {
+        if (ramp <= 0f)
+        {
+            return x;
+        }
+
+        // The slope between the ramps that makes the whole curve end at 1
+        float cruiseSlope = 1f / (1f - ramp);
+
+        if (x < ramp)
+        {
+            return cruiseSlope * x * x / (2f * ramp);
+        }
+
+        if (x > 1f - ramp)
+        {
+            float remaining = 1f - x;
+            return 1f - cruiseSlope * remaining * remaining / (2f * ramp);
+        }
+
+        return cruiseSlope * (x - ramp * 0.5f);
     }
 
     private void UpdateAnimator()
